The capture rectangle test command puts every rectangle it creates at the world origin, one on top of another. They differ in rotation and in the modifications they allow, but they cover each other and whatever is already drawn there, so trying the grips of one particular rectangle is awkward.

Let the user choose, when the command runs, where the first rectangle goes and how far apart the rectangles stand. Pressing Enter at both questions must give the same stacked result at the origin as today, and cancelling either one must leave the drawing untouched.

The command exists to put a series of capture rectangles in model space so that someone can try out the different allowed modifications. Inside the loop, each pass builds a fresh Point2d at 0.0,0.0 and hands it to Set together with 200, 100 and the current rotation. Nothing in that point depends on the pass, so the rectangles share one insertion point and only the rotation and the allowed modifications tell them apart. The header comment says the same: a series at the origin, each turned a further 45 degrees.

That is enough to show that the entities can be created, but it is poor for working with them. The mode comes from modes[i % modes.Length], so the interesting difference between neighbouring rectangles is which modification they permit. To check that, I have to select one particular rectangle, and with all of them piled on one point the outlines cross and a pick near the shared point can land on any of them. Existing geometry around the origin gets covered as well.

Two values solve this: a starting point and a spacing. Fixed constants would be the smallest change, but they would alter the result for everyone who runs the command, and no constant suits every drawing. A spacing derived from the 200 and 100 passed to Set is tempting too, yet how far a rotated rectangle reaches from its insertion point depends on where the entity puts its pivot, and I would only be guessing at that. Asking the user avoids both problems, and the active document already gives me its editor.

The defaults carry the compatibility. Both prompts accept an empty answer, so Enter at the first leaves the point at 0.0,0.0 and Enter at the second leaves the spacing at 0.0. The point for a pass becomes the starting X plus i times the spacing, with the starting Y unchanged. With both defaults that is 0.0,0.0 on every pass, exactly what Set receives now. The prompts themselves are the one thing a person running the command will notice even when accepting the defaults.

With other answers the row spreads out. Take a starting point of 1000,500 in the world coordinate system and a spacing of 400. Under the present lines the first three rectangles all go to 0,0. Under the new lines the first goes to 1000,500, the second to 1400,500 and the third to 1800,500, while their rotations and modes are what they were. The counter i is incremented only after the mode has been assigned, so using it earlier in the same pass gives the first rectangle an offset of zero.

Coordinates need some care. The editor returns a picked point in the current user coordinate system, whereas the entity is appended to model space, and today's 0,0 is presumably meant as a world position. I therefore transform the picked point by the editor's CurrentUserCoordinateSystem before dropping Z. Without that, a pick in a drawing with a moved UCS would put the row somewhere other than under the cursor. The default text says world origin rather than 0,0 for the same reason: in a shifted UCS, typing 0,0 and pressing Enter are two different answers.

The row itself runs along the world X axis, not along the X axis of the UCS. Following the UCS would mean carrying a direction vector as well, and the rotation given to Set would still start from zero regardless of the UCS, so the series would only half follow it. For a test aid the simpler rule seems right to me, and I note it beside the calculation. Negative spacing is refused at the prompt, since moving the starting point covers that need, while zero stays allowed because it is the default.

Cancelling needs a clear meaning. Any status other than OK or None, at either question, makes the command return. I ask both questions before the first transaction is opened, so a cancelled run has created nothing and there is nothing to roll back. It also means no transaction stays open while the command waits for input, which would be the case if I prompted inside the loop or just ahead of it.

The prompting goes into a private helper that returns a bool and fills two out parameters, which keeps the command body focused on building the entities. It needs the EditorInput namespace, part of the same AutoCAD API the file already relies on. The header comment has to change too, because its claim that the rectangles sit at the origin becomes true only by default.

What a test should pin down is mostly interactive. Enter twice should leave every insertion point at 0,0. A point of 1000,500 with spacing 400 should give the X values 1000, 1400 and 1800 for the first three rectangles, all at Y 500. Escape at the first question and Escape at the second should each leave model space as it was. One run under a moved and rotated UCS should confirm that the first rectangle lands at the picked spot.

@@ -1,6 +1,7 @@
 /*
  * Builds test capture rectangles in model space. One transaction creates a series of
- * PltMgCaptureRectangle entities at the origin, each rotated a further 45 degrees and given the
+ * PltMgCaptureRectangle entities, placed from a point and at a spacing that the user is asked for
+ * beforehand (by default all at the origin), each rotated a further 45 degrees and given the
  * next entry from a cycling list of allowed modification modes. A second transaction then reopens
  * the last rectangle and reads its geometry back through Get. The first transaction must commit
  * before the second can open the stored ObjectId.
@@ -8,6 +9,7 @@
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 
@@ -22,6 +24,16 @@
             Document document = Application.DocumentManager.MdiActiveDocument;
             Database database = document.Database;
             ObjectId captureRectangleId = ObjectId.Null;
+
+            // Asked before any transaction is open, so a cancelled command leaves the drawing as
+            // it was.
+            Point2d firstInsertPoint;
+            double spacing;
+            if (!PromptForLayout(document.Editor, out firstInsertPoint, out spacing))
+            {
+                return;
+            }
+
             using (var transaction = document.TransactionManager.StartTransaction())
             {
                 // Eight combinations, chosen by i % modes.Length so the list wraps if there are
@@ -45,8 +57,10 @@
                 for (double rotationCw = 0.0; rotationCw < 2.0 * Math.PI; )
                 {
                     PltMgCaptureRectangle plotCaptureRectangle = new PltMgCaptureRectangle();
-                    Point2d origin2d = new Point2d(0.0,0.0);
-                    plotCaptureRectangle.Set(origin2d, 200, 100, rotationCw);
+                    // The row runs along the world X axis; with no spacing every rectangle shares
+                    // the first insertion point.
+                    Point2d rowPoint = new Point2d(firstInsertPoint.X + i * spacing, firstInsertPoint.Y);
+                    plotCaptureRectangle.Set(rowPoint, 200, 100, rotationCw);
                     plotCaptureRectangle.AllowedModifications = modes[i % modes.Length];
                     ++i;
 
@@ -89,6 +103,44 @@
                 transaction.Commit();
             }
         }
+
+        // Asks where the first rectangle goes and how far apart the rectangles stand. Enter at
+        // either prompt keeps its default: the world origin, and no spacing. Returns false if the
+        // user cancels.
+        private static bool PromptForLayout(Editor editor, out Point2d firstInsertPoint, out double spacing)
+        {
+            firstInsertPoint = new Point2d(0.0, 0.0);
+            spacing = 0.0;
+
+            PromptPointOptions pointOptions =
+                new PromptPointOptions("\nInsertion point of first capture rectangle <world origin>: ");
+            pointOptions.AllowNone = true;
+            PromptPointResult pointResult = editor.GetPoint(pointOptions);
+            if (pointResult.Status == PromptStatus.OK)
+            {
+                // The editor answers in the current UCS; the rectangles are placed in world
+                // coordinates.
+                Point3d worldPoint = pointResult.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+                firstInsertPoint = new Point2d(worldPoint.X, worldPoint.Y);
+            }
+            else if (pointResult.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            PromptDistanceOptions spacingOptions =
+                new PromptDistanceOptions("\nSpacing between capture rectangles <0>: ");
+            spacingOptions.AllowNone = true;
+            spacingOptions.AllowZero = true;
+            spacingOptions.AllowNegative = false;
+            PromptDoubleResult spacingResult = editor.GetDistance(spacingOptions);
+            if (spacingResult.Status == PromptStatus.OK)
+            {
+                spacing = spacingResult.Value;
+                return true;
+            }
+            return spacingResult.Status == PromptStatus.None;
+        }
     }
     #endregion PltCommands
 }
